When a lookup through the V1 firewall interfaces fails, the caller gets only the raw COM error. Nothing in it says which program path, port and protocol, service type or profile type was asked for, and a missing port can read like a missing file. Diagnostics code needs a way to make these four lookups so that a failure names the requested key, says in plain words whether it was not found, denied, rejected or the firewall service was unreachable, and keeps the original error and its code. Code that uses the interfaces directly must behave exactly as it does now.

The file declares the firewall's COM objects as dispatch interfaces, and four members fetch one thing by a key: the indexer on INetFwAuthorizedApplications takes a program path, Item on the open ports takes a number and a protocol, GetProfileByType takes a NetFwProfileType, and the indexer on INetFwServices takes a NetFwServiceType. All four are bare declarations. There is no managed body behind them, so whatever the COM side reports goes straight to the caller in the form the runtime gives it.

That form is the problem. The runtime maps well-known HRESULTs to ordinary .NET exceptions: 0x80070002 becomes a FileNotFoundException, 0x80070005 an UnauthorizedAccessException, 0x80070057 an ArgumentException, and codes without a mapping arrive as a COMException. The firewall most likely answers a lookup for an absent entry with the first of these. Someone reading a diagnostics report then sees a complaint about a file when the question was about a port, and the port number appears nowhere.

Take a lookup of port 8080 that has no entry. Today ports.Item(8080, protocol) probably ends in a FileNotFoundException whose text speaks of a file the system cannot find. I want the same situation to read "Cannot get the open port 8080/", then the protocol's enum name, then ": not found (0x80070002)". The number and protocol come from the arguments, the reason from the code, and the code itself stays at the end for anyone who wants to look it up.

A second case is asking for the Standard profile without sufficient rights. The present declaration of GetProfileByType lets an UnauthorizedAccessException through, and nothing in it says which profile was involved. The new wording is "Cannot get the firewall profile Standard: access denied (0x80070005)". When code walks several profile types in turn, that one word tells me which step failed.

I cannot put this behaviour into the interfaces themselves. Their calls are bound late by member name, as the header comment says, and a COM interface member has no place for a try block. Renaming or wrapping members in place would break the binding. So the translation has to live beside the interfaces, in ordinary managed code that makes the same call and handles its failure. I put it in a static class, NetFwLookup, with one method for each of the four lookups.

Plain static methods suit this better than extension methods. Extension methods would need compiler and reference support that I would have to confirm for this project, and they would sit next to the raw members in completion lists without making the difference clear. A call that starts with NetFwLookup shows at the call site that the checked route was chosen.

For the error type, I considered throwing InvalidOperationException with the COM error inside. It would carry the message, but callers could then tell a missing entry from a denied one only by digging through the inner exception or matching text. A small NetFwException derived from ExternalException is better, because ErrorCode is already part of that base class and is where interop code expects an HRESULT. I set HResult from the original error so that ErrorCode reports 0x80070002 or 0x80070005 and not the base class default.

To obtain the code I use Marshal.GetHRForException, since the caught exception is often not a COMException and so has no ErrorCode of its own. It returns the right value for the mapped types too. Reading HResult directly from the caught object would be shorter, but that getter is public only in later framework versions, and I do not want to tie this file to one of them. The Marshal call also records the error as the thread's current COM error information, which does no harm here because the exception is being thrown at that moment anyway.

I give four codes their own words: not found, access denied, invalid argument, and the firewall service cannot be reached for 0x800706D9. The last one deserves it because the system's own text talks about endpoints and an endpoint mapper, which tells few readers that the service behind the API is probably stopped. Every other code falls back to the original exception's message. An unusual failure therefore loses no information, at the price of a slightly less even sentence, and sometimes of the code appearing twice.

The catch in each method is deliberately broad. The runtime spreads COM failures over several unrelated exception types, so a narrow list would miss some and let them out without the key. The cost is that a null collection passed by mistake is wrapped as well, with the null reference error inside and its usual 0x80004003 as the code. A genuine pointer error from COM maps to that same exception type, so I could not separate the two reliably, and since the inner exception is always kept nothing is hidden from a debugger.

The successful path does not change. Each method returns what the interface member returns, with no extra check on the result and no second round trip through Count or the enumerator. Testing for existence before the lookup would be slower, and the entry could still vanish between the two calls, so translating the failure after the fact is the sounder order.

Existing callers are unaffected because every interface signature, attribute and Guid stays as it stands. I know the program already calls policy.GetProfileByType( type ) directly; that still compiles and still raises the same raw exceptions. Moving it to the checked lookup is a separate decision, because any handler around it may be catching the mapped types, and that has to be checked first.

The comments need to lead people to the new route, otherwise they will find the raw member and stop there. Each of the four members gets a sentence pointing to its counterpart, and the header comment, which already describes the keyed lookups, says where errors that name the key come from.

A test does not need a live firewall. A hand-written class implementing INetFwOpenPorts whose Item throws a FileNotFoundException is enough to pin down that the message contains the port number and "not found", that ErrorCode equals 0x80070002 and that InnerException is the very object thrown. Similar fakes should cover the denied profile, a COMException with an unlisted code whose own message must survive, and a success case that returns the same instance the fake handed out. Checking the key in the message for all four methods guards against a copied text that names the wrong kind of entry.

@@ -4,7 +4,8 @@
  * gives an INetFwPolicy. That policy yields an INetFwProfile, which exposes ICMP and remote-admin
  * settings plus collections of open ports, services and authorized applications. Each collection
  * pairs Count and an enumerator with a lookup keyed by program path, by port and protocol, or by
- * service type.
+ * service type. The interfaces raise the raw COM error when a lookup fails; NetFwLookup makes the
+ * same lookups and raises a NetFwException that names the key.
  */
 namespace Alvovio.Diag.Framework.WinApi.WindowsFirewall.V1
 {
@@ -17,6 +18,50 @@
     //   See: Microsoft Windows Firewall API.
     //
 
+    #region Errors
+
+    /// <summary>
+    /// A failed firewall lookup. The message says what was asked for and why it failed, ErrorCode
+    /// is the HRESULT of the failed call and InnerException is the error that call raised.
+    /// </summary>
+    public class NetFwException : ExternalException
+    {
+        private const int NotFound = unchecked((int)0x80070002);
+        private const int AccessDenied = unchecked((int)0x80070005);
+        private const int InvalidArgument = unchecked((int)0x80070057);
+        private const int ServiceUnreachable = unchecked((int)0x800706D9);
+
+        internal NetFwException(string request, Exception error)
+            : this(request, error, Marshal.GetHRForException(error))
+        {
+        }
+
+        private NetFwException(string request, Exception error, int errorCode)
+            : base(string.Format("{0}: {1} (0x{2:X8})", request, Explain(error, errorCode), errorCode), error)
+        {
+            HResult = errorCode;
+        }
+
+        private static string Explain(Exception error, int errorCode)
+        {
+            switch (errorCode)
+            {
+                case NotFound:
+                    return "not found";
+                case AccessDenied:
+                    return "access denied";
+                case InvalidArgument:
+                    return "invalid argument";
+                case ServiceUnreachable:
+                    return "the firewall service cannot be reached";
+                default:
+                    return error.Message;
+            }
+        }
+    }
+
+    #endregion
+
     #region Interfaces
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -54,6 +99,7 @@
 
         /// <summary>
         /// Entries are keyed by program path, the same string Remove takes, not by display name.
+        /// Use NetFwLookup.GetApplication for an error that names the path.
         /// </summary>
         INetFwAuthorizedApplication this[string ImageFileName] { get; }
     }
@@ -131,7 +177,8 @@
 
         /// <summary>
         /// Lookup here is a method named Item, not an indexer, and it uses the same
-        /// port-and-protocol key as Remove.
+        /// port-and-protocol key as Remove. Use NetFwLookup.GetOpenPort for an error that names the
+        /// port and protocol.
         /// </summary>
         INetFwOpenPort Item(int portNumber, NetFwIpProtocol protocol);
 
@@ -146,6 +193,7 @@
 
         /// <summary>
         /// Selects a profile by a NetFwProfileType argument, whereas CurrentProfile takes none.
+        /// Use NetFwLookup.GetProfile for an error that names the profile type.
         /// </summary>
         INetFwProfile GetProfileByType(NetFwProfileType profileType);
     }
@@ -252,9 +300,87 @@
 
         /// <summary>
         /// Services are looked up by NetFwServiceType, not by name, and this collection declares no
-        /// Add or Remove.
+        /// Add or Remove. Use NetFwLookup.GetService for an error that names the service type.
         /// </summary>
         INetFwService this[NetFwServiceType type] { get; }
+    }
+
+    #endregion
+
+    #region Lookups
+
+    /// <summary>
+    /// The keyed lookups of the interfaces above. The runtime maps COM failures to many unrelated
+    /// exception types, so each method catches them all and raises one NetFwException instead.
+    /// </summary>
+    public static class NetFwLookup
+    {
+        /// <summary>
+        /// Gets an authorized application by its program path.
+        /// </summary>
+        public static INetFwAuthorizedApplication GetApplication(
+            INetFwAuthorizedApplications applications,
+            string imageFileName
+        )
+        {
+            try
+            {
+                return applications[imageFileName];
+            }
+            catch (Exception error)
+            {
+                throw new NetFwException(
+                    string.Format("Cannot get the authorized application '{0}'", imageFileName), error);
+            }
+        }
+
+        /// <summary>
+        /// Gets an open port by its number and protocol.
+        /// </summary>
+        public static INetFwOpenPort GetOpenPort(INetFwOpenPorts ports, int portNumber, NetFwIpProtocol protocol)
+        {
+            try
+            {
+                return ports.Item(portNumber, protocol);
+            }
+            catch (Exception error)
+            {
+                throw new NetFwException(
+                    string.Format("Cannot get the open port {0}/{1}", portNumber, protocol), error);
+            }
+        }
+
+        /// <summary>
+        /// Gets a profile by its type.
+        /// </summary>
+        public static INetFwProfile GetProfile(INetFwPolicy policy, NetFwProfileType profileType)
+        {
+            try
+            {
+                return policy.GetProfileByType(profileType);
+            }
+            catch (Exception error)
+            {
+                throw new NetFwException(
+                    string.Format("Cannot get the firewall profile {0}", profileType), error);
+            }
+        }
+
+        /// <summary>
+        /// Gets a service by its type.
+        /// </summary>
+        public static INetFwService GetService(INetFwServices services, NetFwServiceType type)
+        {
+            try
+            {
+                return services[type];
+            }
+            catch (Exception error)
+            {
+                throw new NetFwException(
+                    string.Format("Cannot get the firewall service {0}", type), error);
+            }
+        }
     }
 
     #endregion
